Leaving a room through its trigger does not work the way entering it does. Entering cleans the trigger name by removing "beacon_", but leaving compares the raw name. An exit signal such as "beacon_kitchen" therefore never matches the loaded "kitchen" room, and the player stays "in" it. Entering also removes "beacon_" wherever it occurs, not only as the leading marker, which mangles room names that contain it elsewhere. Entering and leaving should clean a name the same way, removing only a leading "beacon_". Plain names like "hall" or "office" must keep working unchanged.

LoadRoom takes the name it is given, usually a trigger collider's name, and calls roomName_.Replace("beacon_", string.Empty). It then looks for a Room in rooms whose roomName equals the cleaned string. ExitRoom does no cleaning. It checks currentRoom.roomName == roomName_ directly, and its own comment says the name is "compared as given". The two halves of the enter/exit pair therefore speak different dialects.

The enter side is driven by NearnessController, which passes triggeredCollider_.name to LoadRoom. The triggers are named with the beacon_ marker, since LoadRoom bothers to strip it. The matching exit call probably comes from the same place with the same collider name. Suppose the player walks into beacon_kitchen. LoadRoom turns that into "kitchen" and stores the kitchen Room. When the player walks out, ExitRoom receives "beacon_kitchen" and compares it with "kitchen", and the comparison fails. The exit is silently ignored, currentRoom stays the kitchen, and RoomsUI.ChangeRoomColor(string.Empty) never runs. Anything that checks GetCurrentRoom().roomName keeps reporting the kitchen after the player has left. InteractionController and StereotypesMiniGame compare boundToRoom against that value, so objects bound to the kitchen stay usable from outside it.

The second weakness is in the cleaning itself. Replace removes every occurrence of the marker, not just a leading one. A room whose own name contains "beacon_" somewhere in the middle, say "old_beacon_hall", would be looked up as "old_hall" and never found. A doubled "beacon_beacon_x" would collapse to "x". The marker is a naming convention for triggers, so only a leading marker should be taken off, and only once.

I want one rule for turning an incoming name into a rooms-list name, used by both methods. I'll put it in a small private static helper next to a private constant holding the "beacon_" marker. The helper checks whether the name starts with the marker and, if so, returns the rest via Substring(BeaconPrefix.Length). Otherwise it returns the name untouched. LoadRoom's Replace line becomes a call to the helper. ExitRoom computes the same tidy name first and uses it both in the comparison and in its "Exiting room {0}..." log line. Then the log shows the name that actually matched.

I considered simply adding the same Replace call to ExitRoom. That would fix the enter/exit mismatch, but it would spread the over-eager cleaning to a second place and keep two copies of the rule that could drift apart again. Another option is to fix the callers so they strip the marker before calling ExitRoom. But LoadRoom already owns the cleaning, and callers rely on passing the raw collider name to it. The exit side should accept the same input.

For the prefix test I'll use StartsWith with StringComparison.Ordinal. The one-argument StartsWith(string) overload is culture-sensitive, while the Replace it replaces does an ordinal match. Ordinal keeps the matching behaviour exact and independent of the device's locale. Substring after a successful ordinal prefix check is safe, because the string is at least as long as the marker.

Here is a concrete pair with today's lines. LoadRoom("beacon_office") yields "office", which matches the office Room and calls RoomsUI. Then ExitRoom("beacon_office") compares "office" with "beacon_office", fails, and currentRoom stays the office. With the new lines, both calls reduce the argument to "office". The exit matches, currentRoom becomes null, and the room colour is reset. Afterwards GetCurrentRoom returns the fallback Room named "room" with a warning, exactly as it does after any other successful exit.

Plain names behave as before. The scenario tests call ExitRoom with "hall" and "office". Neither starts with the marker, so the helper returns them unchanged. ExitRoom("hall") while the office is current is still ignored, and the office is still reported. ExitRoom("office") still clears it. Because the tidy name equals the raw name for these inputs, the log text "Exiting room office..." is unchanged too.

Now the edge cases. "beacon_" on its own still becomes an empty string, as it does with Replace, and still matches no room unless one is literally named empty. "beacon_beacon_x" now becomes "beacon_x" instead of "x". "old_beacon_hall" stays whole and can match a room of that name. A name with the marker somewhere other than the start is no longer altered at all. This is the intended narrowing, and the comment above the LoadRoom call and the class header have to say so instead of describing Replace. A null argument still throws from the first string call, as Replace does today. I'm not adding a guard, because that is outside this fix.

Some comments become false and must be corrected. The file header currently says only LoadRoom cleans the name and that ExitRoom clears the room "when the names agree". The LoadRoom comment describes Replace removing every occurrence. The ExitRoom comment says the name is compared as given. All three will describe the shared leading-marker rule instead. The LoadRoom loop, with its shadowing loop variable and first-match behaviour, stays as it is, and so does its comment. SetupRooms and UpdateDoors work on GameObject names that never carry the marker, so they stay untouched.

A test should pin down the pairing directly. Load "beacon_office", exit "beacon_office", and expect GetCurrentRoom().roomName to be "room" again. A second case loads "beacon_office", exits "beacon_hall", and expects "office" to remain, so an unrelated beacon's exit still cannot undo a newer load. It's also worth checking that a name with the marker in the middle reaches the lookup unchanged, and that the existing plain-name tests keep their expectations.

Nothing public changes shape. LoadRoom and ExitRoom keep their signatures, and the helper and constant are private. Every current caller compiles and gets the same result for the inputs it passes today. The only observable differences are that exits carrying the beacon_ marker now take effect, and that names containing the marker past the start are no longer rewritten.

@@ -1,8 +1,10 @@
 /*
  * Tracks which Room from the rooms list the player is in and shows or hides room objects and their
- * door pairs. LoadRoom cleans the incoming name, stores the first matching Room and passes it to
- * RoomsUI. ExitRoom clears it only when the names agree. SetupRooms activates the listed room
- * objects and, through UpdateDoors, shows either the opened or the closed doors of each room.
+ * door pairs. LoadRoom and ExitRoom both clean the incoming name the same way, by removing a
+ * leading beacon_ marker. LoadRoom stores the first matching Room and passes it to RoomsUI.
+ * ExitRoom clears it only when the cleaned name agrees with the current room. SetupRooms activates
+ * the listed room objects and, through UpdateDoors, shows either the opened or the closed doors of
+ * each room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 public class RoomsController : MonoBehaviour
 {
     Room currentRoom;
+
+    // Trigger colliders are named after their room with this marker in front, e.g. beacon_kitchen.
+    const string BeaconPrefix = "beacon_";
 
     public static RoomsController Instance { get; private set; }
 
@@ -52,8 +57,9 @@
 
     public void LoadRoom(string roomName_)
     {
-        // Replace removes every occurrence of beacon_, so "beacon_kitchen" becomes "kitchen".
-        string tidyRoomName = roomName_.Replace("beacon_", string.Empty);
+        // Only a leading beacon_ is removed, so "beacon_kitchen" becomes "kitchen" while a room
+        // whose own name contains beacon_ further in keeps it.
+        string tidyRoomName = TidyRoomName(roomName_);
         Debug.LogFormat("Loading room {0}...", tidyRoomName);
         // The loop variable shadows the field, which is why this.currentRoom is used below. Only
         // the first match is taken. With no match, the previous room stays current and RoomsUI is
@@ -72,14 +78,30 @@
 
     public void ExitRoom(string roomName_)
     {
-        // roomName_ is compared as given. An exit for a room other than the current one is ignored
-        // and does not undo a newer LoadRoom.
-        if (currentRoom != null && currentRoom.roomName == roomName_)
+        // roomName_ is cleaned exactly as in LoadRoom, so the beacon_ collider name that loaded a
+        // room also exits it. An exit for a room other than the current one is ignored and does not
+        // undo a newer LoadRoom.
+        string tidyRoomName = TidyRoomName(roomName_);
+        if (currentRoom != null && currentRoom.roomName == tidyRoomName)
         {
-            Debug.LogFormat("Exiting room {0}...", roomName_);
+            Debug.LogFormat("Exiting room {0}...", tidyRoomName);
             currentRoom = null;
             RoomsUI.Instance.ChangeRoomColor(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Turns a trigger or room name into the name used in the rooms list. Only a leading beacon_
+    /// is removed, once; the rest of the name is kept as it stands. "beacon_kitchen" gives
+    /// "kitchen", "kitchen" stays "kitchen" and "old_beacon_hall" stays "old_beacon_hall".
+    /// </summary>
+    static string TidyRoomName(string roomName_)
+    {
+        if (roomName_.StartsWith(BeaconPrefix, System.StringComparison.Ordinal))
+        {
+            return roomName_.Substring(BeaconPrefix.Length);
+        }
+        return roomName_;
     }
 
     public void SetupRooms(List<string> roomsToSetup_)
